Explosions that are killed anywhere other than in their own update step stay registered in the shooter's spatial index. Resetting the explosion manager kills every explosion but leaves the entries of those that were playing, and an explosion killed between updates is skipped from then on, so its entry lingers until the object happens to be reused. Spatial queries can then return dead explosions at old positions. After a reset, no explosion should remain in the index, and one killed elsewhere should be gone after the next update. Explosions that play out normally must behave as they do now.

The manager is responsible for the spatial-index entries of its explosions, but it only drops an entry in one situation: the explosion is alive when the update loop reaches it and dead after its own Update returns. Every other route to death is missed. Reset calls OnKilled on each pooled explosion and does nothing about the index, and the loop ignores anything already dead when it starts.

The cause is that the loop uses Alive for two different questions. It asks whether an explosion should be stepped, which is right, but also whether its index entry needs attention, which is wrong. An explosion that has just died elsewhere is exactly the one whose entry needs attention, and the outer check filters it out. Nothing records that the entry is still there, so no later pass can notice it.

Take a pool of ten, the size the shooter screen asks for, with three explosions playing when Reset runs. Under the present lines all ten are dead afterwards, but three entries remain, and each later Update skips them. If one explosion is then created, it takes a dead object and moves that object's entry, leaving two entries for dead explosions. Under the new lines the three entries go during Reset, the other seven are left alone because they have none, and the next creation leaves exactly one.

The second case is a single explosion placed at (100, 200) and killed by other code before the next Update. Today the loop finds Alive false and moves on, so the entry stays at (100, 200) until the object is reused. With the change, that next Update does not step the explosion but does see that it still holds an entry, and removes it. There is still a gap between the kill and the following Update, which I accept: closing it would mean hooking into OnKilled, and the manager's own kill inside Update already relies on cleaning up just afterwards.

The simplest repair would be to call Remove for every dead explosion, in Reset and on every pass. I don't want that, because most of the pool is usually dead, and it would ask the index to remove things that were never in it. Whether Remove tolerates that is something I would have to check, and the work would be repeated every frame. A small flag on the explosion saying that the manager has put it in the index answers the question exactly, and each entry is removed once.

With that flag, one helper can bring an explosion's entry in line with its state: alive means refresh the entry and set the flag, dead with the flag set means remove and clear it, and dead without it means do nothing. Reset, Update and CreateParticle all go through it, so the flag cannot drift from the calls that matter. Both index calls keep the false argument they have now. An explosion that plays through its 0.6 seconds still gets refreshed each step and removed in the step where it dies, as today.

Reuse needs some care. If an explosion is killed and recycled by CreateParticle before any Update runs, its flag is still set, and that is correct: the entry exists and is simply refreshed to the new position, as it is now. So the flag must not be cleared when the explosion restarts. The other thing to check is whether the screen ever empties the index itself before resetting the manager, since Reset would then ask for the removal of an entry that has already gone.

A test should create several explosions, reset the manager, and assert that the index holds none of them, then create one and find just that one. Another should kill an explosion directly, run one Update and check that its entry is gone, then run a second Update to show that removal is not attempted again. A third should let an explosion expire naturally and confirm that it leaves the index in the same step.

@@ -1,8 +1,9 @@
 /*
  * Pools short explosion animations that play a five-cell strip and then die. ExplosionManager
  * works like the bullet pool: it pre-creates dead explosions, and CreateParticle reuses the first
- * dead one or grows the list. Update steps live explosions once per call and keeps their
- * spatial-index entries current. An Explosion counts its timer up to 0.6 seconds, picks a strip
+ * dead one or grows the list. Update steps live explosions once per call, keeps their
+ * spatial-index entries current and drops the entries of dead ones; Reset kills every explosion
+ * and drops its entry too. An Explosion counts its timer up to 0.6 seconds, picks a strip
  * cell from the elapsed time, and kills itself when the time runs out. Explosions are on the Loot
  * team, which bullets skip when checking hits.
  */
@@ -59,20 +60,40 @@
         public void Reset()
         {
             for (int i = 0; i < particles.Count; i++)
+            {
                 particles[i].OnKilled();
+                SyncIndexEntry(particles[i]);
+            }
         }
 
         public void Update(GameEngineTime time)
         {
             foreach (var particle in particles)
+            {
                 if (particle.Alive)
-                {
                     particle.Update(time);
-                    if (particle.Alive)
-                        screen.SpatialIndex.Update(particle, false);
-                    else
-                        screen.SpatialIndex.Remove(particle, false);
-                }
+
+                // Dead explosions are checked too, since one may have been killed between updates.
+                SyncIndexEntry(particle);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the spatial-index entry of a live explosion, and removes the entry a dead one
+        /// still holds.
+        /// </summary>
+        void SyncIndexEntry(Explosion particle)
+        {
+            if (particle.Alive)
+            {
+                screen.SpatialIndex.Update(particle, false);
+                particle.HasIndexEntry = true;
+            }
+            else if (particle.HasIndexEntry)
+            {
+                screen.SpatialIndex.Remove(particle, false);
+                particle.HasIndexEntry = false;
+            }
         }
          
         public Explosion CreateParticle(Mobile parent, Vector2 position)
@@ -94,7 +115,7 @@
             // Explosions are placed with rotation 0 and are not sent moving. Reset restarts the
             // animation timer.
             particle.Reset(parent, position, 0);
-            screen.SpatialIndex.Update(particle, false);
+            SyncIndexEntry(particle);
             return particle;
         }
     }
@@ -108,6 +129,12 @@
         static float totalTime = 0.6f;
         protected float timer;
         protected Frame frame;
+
+        /// <summary>
+        /// Set by ExplosionManager while this explosion has an entry in the spatial index. It
+        /// outlives the explosion's death, so the manager knows there is an entry to remove.
+        /// </summary>
+        internal bool HasIndexEntry { get; set; }
 
         public Explosion(ShooterScreen screen)
             : base(screen, null)
